When location can't be used, the self check-in page goes on saying "looking for nearby shelter..." forever. This happens if listening fails to start, geolocation is unavailable, or permission is denied. The page should tell the user why no shelter is being found, so they can act.

Today the Location text is set once in the constructor to "Location: looking for nearby shelter..." and only a successful shelter lookup replaces it. There are three ways that lookup never happens, and in each one the user sees nothing. First, if StartListeningAsync throws, the catch block just returns, and its comment says the placeholder stays. Second, if IsGeolocationAvailable is false, the handlers are never attached and nothing is shown. Third, PositionError is an empty handler, so a denied permission or an unavailable position is swallowed.

I want to surface these states through the existing Location binding instead of adding a new alert or property. The Location binding is already what the user reads while waiting. A DisplayAlert on each PositionError would be wrong because the geolocator can raise errors repeatedly while listening, and a stream of popups would be far worse than the silent state. In StartListening, the catch block gets a message saying that listening didn't start and that reopening the page retries. This matches promptedGeolocation staying true until OnDisappearing. The availability check gets an else branch with a "not available on this device" message.

PositionError needs care. Once a fix has arrived and a shelter has been looked up, a transient error should not overwrite what the user is looking at. That is why the handler leaves everything alone when position is non-null; position is a Position reference that only PositionChanged sets. Before the first fix, GeolocationError.Unauthorized gets a message asking for location access, and any other error says the position is unavailable and that the page is still looking. The event may arrive off the UI thread and Location drives a bound control, so the handler uses Device.BeginInvokeOnMainThread, as PositionChanged already does. StartListening runs from OnAppearing on the UI thread, so its assignments after the await need no marshalling.

For example, suppose the user denies permission before any fix. Today the page keeps showing "Location: looking for nearby shelter...". With the change it shows "Location: permission denied. Allow location access to find your shelter.". After a fix has arrived, a PositionUnavailable error leaves the current Location text untouched, both now and after the change. A test should pin down both of these cases and the text shown when StartListeningAsync throws.

@@ -177,8 +177,9 @@
                 }
                 catch (Exception)
                 {
-                    // On failure the placeholder text stays, and promptedGeolocation stays true,
-                    // so there is no retry until the page reappears.
+                    // On failure the Location text says listening didn't start, and
+                    // promptedGeolocation stays true, so there is no retry until the page reappears.
+                    ShelterVM.Location = "Location: unable to start location services. Reopen this page to try again.";
                     return;
                 }
 
@@ -188,6 +189,10 @@
                 {
                     CrossGeolocator.Current.PositionChanged += PositionChanged;
                     CrossGeolocator.Current.PositionError += PositionError;
+                }
+                else
+                {
+                    ShelterVM.Location = "Location: location services are not available on this device.";
                 }
 
             }
@@ -242,10 +247,20 @@
         }
 
         /// <summary>
-        /// Errors are ignored; the page keeps its last position and shelter.
+        /// Errors keep the page's last position and shelter; before the first fix, the Location
+        /// text says why no shelter has been found yet.
         /// </summary>
         void PositionError(object sender, PositionErrorEventArgs e)
         {
+            Device.BeginInvokeOnMainThread(() => {
+                if (position != null)
+                    return;
+
+                if (e.Error == GeolocationError.Unauthorized)
+                    ShelterVM.Location = "Location: permission denied. Allow location access to find your shelter.";
+                else
+                    ShelterVM.Location = "Location: position unavailable, still looking for nearby shelter...";
+            });
         }
         
         async Task StopListening()
